When a scheduled credential rotation fails, the scheduler still records the rotation time as if it had happened. The agent then isn't tried again until its cron schedule next comes round, so one brief fault can leave a monthly credential unrotated for another month.

Failed scheduled rotations should be retried a few times, with growing pauses, within roughly the next hour. Retries must never hammer a kiosk every minute or displace the next regular occurrence. Once they run out, the agent goes back to its normal schedule as it does today. The recorded rotation time should stay untouched while a retry is pending, and the log should say what happens next.

The scheduler treats an attempt and a success as the same thing. After calling ResetAsync it logs either the good outcome, the failed outcome or the exception, and then goes on to stamp the rotation time in every case. The comment there gives the reason: without the stamp, a failed attempt would leave the credential permanently due and it would be triggered again on every Tick. That concern is real, since Tick is a scan roughly once a minute, but the stamp solves it by forgetting that the rotation never happened.

The cost depends on the schedule. Take "0 3 1 * *" with the server zone at UTC and a previous rotation on 1 May just after 03:00. The scan on 1 June at 03:00:30 finds nextDue at 03:00 and starts the rotation, and say it fails at 03:00:32. Under the present lines the stamp becomes 03:00:32, so the next value from GetNextOccurrence is 1 July at 03:00. A fault lasting a few seconds costs a whole month.

What I want is a middle state between due now and done: failed, and due again after a pause. The natural way to keep an agent due is to leave the stamp alone, because the same occurrence then comes out of the cron calculation on each scan. What is missing is something that holds the agent back between attempts, and something that ends the attempts eventually.

I keep that state in memory, in a dictionary from agent id to the occurrence being attempted, the number of failures and the earliest time for the next try. A stored column would survive a restart, but it means changing the data model for something that lives about an hour. The program registers this class as a hosted service, so one instance lives as long as the server, and only its single loop touches the dictionary. No locking is needed, and the constructor can stay as it is.

The price is that a restart forgets the failures. The credential is still unstamped at that point, so the agent is due on an early scan after startup and begins with a fresh set of attempts. Today a restart after a failure would not trigger another try, so this is a difference, but one in the right direction: the rotation is in fact still outstanding.

For the pauses I choose 5, 15 and 45 minutes, which makes at most four attempts for one occurrence. Longer pauses would ride out longer outages, but someone who writes 3am into a schedule probably wants the kiosk reset in a quiet hour. Three pauses totalling 65 minutes keep the retries close to that hour, as long as the kiosk is reachable. In the June example the failure at 03:00:32 books a retry for 03:05:32, scans before that pass the agent over, and the first scan after it tries again.

Tying the failure count to the occurrence matters more than it first appears. If an operator rotates the credential by hand after two failures, or edits the cron expression, nextDue usually changes. Old failures should then not eat into the attempts for a different occurrence. So the scan compares the remembered occurrence with the current nextDue: a mismatch drops the entry, and a match applies the pause. This also spares me a separate clean-up hook for every way in which the rotation time can move.

Frequent schedules need care. With "*/5 * * * *" a scan at 12:05:30 finds the 12:05 occurrence due, and a failure at 12:05:32 would put the retry at 12:10:32, later than the regular 12:10 run. Retrying there would make the scheduler slower than it is now. So each due entry also carries the next occurrence after the scan time, and when a retry would not land before it, the attempt is stamped as today. The result is the same as under the present lines: stamped at 12:05:32 and due again at 12:10.

An hourly schedule shows both rules together. A failure at 03:00:30 leads to tries a little after 03:05 and 03:20, and a third failure would book a 45 minute pause that ends after 04:00. The retry is dropped, the stamp is written, and the 04:00 occurrence takes over. When an expression has no later occurrence, the following value is null and only the number of pauses limits the attempts.

The backoff check sits directly after the due check and ahead of the pending-reset check. An agent that is waiting out a pause therefore costs no database query and writes no deferral line each minute. Once the pause is over, the existing conditions apply as before: a reset still queued or delivered defers the agent, and so does a kiosk that has not checked in recently. That also covers a failed attempt that managed to queue its command, as long as the command is still pending.

One thing still has to be checked in the reset service: whether a failed outcome can come after the password has already been changed. If it can, a retry changes it once more, which is probably harmless and arguably the way to bring both sides back into line, but it should be a known property. The service may also write the rotation time itself in some paths; in that case the occurrence moves on and no retry takes place.

Cancellation keeps its present meaning. The catch filter lets OperationCanceledException through, so an attempt cut short by shutdown counts as neither a failure nor a success and nothing is stamped for it. An ordinary exception and an unsuccessful outcome are both failures and are handled alike, through a flag that only a successful outcome sets. The existing log texts for both stay; a further line says when the retry comes, or why there is none.

An agent that vanishes between the scan and its rotation can leave a small entry behind, because no later scan considers it. The entry holds an occurrence, a count and a time, and there is at most one per agent until the server restarts. A sweep on every tick to reclaim that is not worth its code, so I accept it.

A test should pin down that a first failure leaves the rotation time unchanged and that no second attempt starts before the pause ends. It should also show that the fourth failure stamps the credential, that a success after failures stamps it and clears the count, and that a changed occurrence starts counting from one. The five-minute schedule deserves its own case, since it must stamp on the first failure. The code reads the clock directly, so such tests probably need short pauses or a controllable clock, which I leave for later.

@@ -19,6 +19,23 @@
     /// </summary>
     private static readonly TimeZoneInfo Zone = TimeZoneInfo.Local;
 
+    /// <summary>
+    /// Pauses before the retries of a failed rotation, so one occurrence gets at most one attempt
+    /// more than there are entries. Kept short so retries stay near the scheduled hour.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(45),
+    };
+
+    /// <summary>
+    /// Failed rotations waiting for a retry, by agent id. Only the scheduler loop touches it. It is
+    /// lost on restart, after which a still unstamped credential is simply due again.
+    /// </summary>
+    private readonly Dictionary<Guid, RetryState> retries = new();
+
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<RotationScheduler> log;
 
@@ -47,12 +64,14 @@
     /// <summary>
     /// One tick: find allow-listed agents whose rotation schedule is due (cron schedule + the
     /// credential's previous rotation time), that have no pending reset command and have checked
-    /// in recently, then rotate them with a small stagger between rotations.
+    /// in recently, and that aren't waiting out a retry delay, then rotate them with a small
+    /// stagger between rotations. A failed rotation is retried a few times before the agent is
+    /// left to its next scheduled occurrence.
     /// </summary>
     private async Task RunOnceAsync(CancellationToken ct)
     {
         DateTimeOffset nowUtc = DateTimeOffset.UtcNow;
-        var dueAgentIds = new List<Guid>();
+        var due = new List<DueRotation>();
 
         await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
         {
@@ -101,6 +120,17 @@
                 // the agent is never due.
                 if (nextDue is null || nextDue.Value > nowUtc.UtcDateTime) continue; // not due yet
 
+                // A failed attempt at this same occurrence holds the agent back until its retry
+                // time. A different occurrence means the rotation time or the schedule has changed
+                // since, so the old failures no longer count.
+                if (retries.TryGetValue(agent.Id, out RetryState? retry))
+                {
+                    if (retry.Occurrence != nextDue.Value)
+                        retries.Remove(agent.Id);
+                    else if (nowUtc < retry.NotBefore)
+                        continue;
+                }
+
                 // Queuing a second reset while one is queued or delivered would stack commands for
                 // the same kiosk.
                 if (await HasPendingResetAsync(db, agent.Id, ct))
@@ -116,20 +146,22 @@
                 }
                 else
                 {
-                    dueAgentIds.Add(agent.Id);
-                }
-            }
-        }
-
-        if (dueAgentIds.Count == 0)
+                    // The occurrence after this one bounds any retries.
+                    due.Add(new DueRotation(agent.Id, nextDue.Value,
+                        cron.GetNextOccurrence(nowUtc.UtcDateTime, Zone)));
+                }
+            }
+        }
+
+        if (due.Count == 0)
         {
             return;
         }
 
-        log.LogInformation("Rotation scheduler: {Count} agent(s) due for rotation", dueAgentIds.Count);
+        log.LogInformation("Rotation scheduler: {Count} agent(s) due for rotation", due.Count);
 
         bool first = true;
-        foreach (Guid agentId in dueAgentIds)
+        foreach ((Guid agentId, DateTime occurrence, DateTime? following) in due)
         {
             // Cancellation stops before the next agent; agents left in the list are not stamped
             // and stay due for the next run.
@@ -147,9 +179,11 @@
             var svc = scope.ServiceProvider.GetRequiredService<CredentialResetService>();
             var scopedDb = scope.ServiceProvider.GetRequiredService<AutologonDbContext>();
 
+            bool succeeded = false;
             try
             {
                 CredentialResetService.ResetOutcome outcome = await svc.ResetAsync(agentId, "scheduler", ct);
+                succeeded = outcome.Success;
                 if (outcome.Success)
                     log.LogInformation("Scheduled rotation done for agent {AgentId}", agentId);
                 else
@@ -160,8 +194,13 @@
                 log.LogError(ex, "Scheduled rotation threw for agent {AgentId}", agentId);
             }
 
-            // Stamp the rotation time regardless of outcome, so a failed attempt doesn't leave the
-            // credential permanently "due" and re-triggered every Tick.
+            // A failure with a retry ahead leaves the credential unstamped, so the agent stays due
+            // and is picked up again once its retry delay has passed.
+            if (!succeeded && ScheduleRetry(agentId, occurrence, following)) continue;
+            retries.Remove(agentId);
+
+            // Stamp the rotation time on success and also on the last failed attempt, so an agent
+            // without retries left isn't permanently "due" and re-triggered every Tick.
             AgentConfig? config = await scopedDb.AgentConfigs
                 .Include(c => c.Credential)
                 .FirstOrDefaultAsync(c => c.AgentId == agentId, ct);
@@ -175,6 +214,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records a failed attempt at a scheduled occurrence and books the next attempt. Returns false
+    /// when there is none: the delays are used up, or the schedule comes round again first.
+    /// </summary>
+    private bool ScheduleRetry(Guid agentId, DateTime occurrence, DateTime? following)
+    {
+        int failures = 1;
+        if (retries.TryGetValue(agentId, out RetryState? previous) && previous.Occurrence == occurrence)
+            failures = previous.Failures + 1;
+
+        if (failures > RetryDelays.Length)
+        {
+            log.LogError("Agent {AgentId}: scheduled rotation failed {Failures} time(s) - giving up until the next scheduled occurrence",
+                agentId, failures);
+            return false;
+        }
+
+        DateTimeOffset notBefore = DateTimeOffset.UtcNow + RetryDelays[failures - 1];
+        // On a frequent schedule the regular run is at least as early as the retry would be.
+        if (following is DateTime next && notBefore.UtcDateTime >= next)
+        {
+            log.LogWarning("Agent {AgentId}: scheduled rotation failed {Failures} time(s) - leaving it to the scheduled occurrence at {Next}",
+                agentId, failures, next);
+            return false;
+        }
+
+        retries[agentId] = new RetryState(occurrence, failures, notBefore);
+        log.LogWarning("Agent {AgentId}: scheduled rotation failed {Failures} time(s) - retrying after {NotBefore}",
+            agentId, failures, notBefore);
+        return true;
+    }
+
+    /// <summary>An agent to rotate now, the UTC occurrence that made it due and the one after it.</summary>
+    private sealed record DueRotation(Guid AgentId, DateTime Occurrence, DateTime? Following);
+
+    /// <summary>Failures so far at one UTC occurrence, and the earliest time for the next attempt.</summary>
+    private sealed record RetryState(DateTime Occurrence, int Failures, DateTimeOffset NotBefore);
 
     /// <summary>Whether the agent already has a queued or in-flight reset command.</summary>
     internal static Task<bool> HasPendingResetAsync(AutologonDbContext db, Guid agentId, CancellationToken ct)
